When one of these message tests fails, the output says almost nothing about why. A wrong wire name on a request shows up only as an unexpected null. A reply field whose JSON name does not match a member is silently left at its default and shows up as a zero or null. Neither the serialized request nor the reply is ever printed. Each test should record the JSON it sent and received, and should name any reply members that did not land on the message type. Then a failure can be traced to a naming mismatch without rerunning under a debugger.

Every test here goes through two private helpers. `Wire` serializes a request with `JsonConvert.SerializeObject` and reparses it into a `JObject`. `Read<T>` hands a literal reply string to `JsonConvert.DeserializeObject<T>`. The tests then compare tuples of indexed fields or members. Both helpers are one-line expression bodies and both are static, so they have nowhere to write anything.

Two weak spots follow from that. The first is on the request side. `(string)cancel["psn_no"]` yields null when the serialized object has no property by that name, for example when a member carries a different name or a `JsonProperty` attribute. xUnit then reports the expected tuple against a tuple with a null in it. The real JSON, which would show at a glance what the property was actually called, is never printed.

The second is on the reply side, and it is worse. The helper's own summary says members absent from the JSON keep their defaults. The reverse also holds quietly: a JSON member that matches no C# member is simply dropped. If `fund_pay_sumamt` in `SetlInfo` failed to bind, the assertion would see `0m`, and nothing in the output would say that the reply did contain 60 under that name.

The fix rests on xUnit's own per-test output. I inject `ITestOutputHelper` through a constructor, which is the standard xUnit 2 pattern, and keep it in a readonly field. That means `Wire` and `Read<T>` stop being static. Both are private and every caller is an instance `[Fact]` method in this class, so nothing outside is affected. The interface lives in `Xunit.Abstractions`, which needs one new using. Output written this way is kept with each test's own result, for passing tests as well as failing ones, rather than printed to the console, so it costs nothing when all is well.

`Wire` writes the request's type name and the exact JSON string it serialized, then parses that same string. The returned `JObject` is therefore identical to what it is today.

`Read<T>` writes the trimmed raw reply, deserializes it exactly as before, and then writes the message re-serialized with `JToken.FromObject`. That second line is useful in its own right. It shows, for instance, that `"2026-12-15 08:30:00"` became a `DateTime` and what every unmentioned member defaulted to.

The part that answers the silent-drop problem is a comparison of the parsed reply against the re-serialized message. Any property name in the reply that has no counterpart in the re-serialized object did not map onto the type. I walk both trees together. For objects I look up each reply property in the kept object and recurse on a hit; on a miss I record a path such as `$.settleInfo.foo`. For arrays I recurse element by element up to the shorter length, since a `List<T>` keeps its JSON order, which the pre-settlement test already relies on. Mismatched shapes, such as an object on one side and a scalar on the other, are not recursed. The reply may carry `setldetail` as an object in one message and as an array in another, and the walker just follows whatever both sides have.

The name lookup has to use `StringComparison.OrdinalIgnoreCase`. Newtonsoft.Json binds property names case-insensitively when deserializing, but writes the member's own name when serializing. With an ordinal lookup, a reply key that differed only in case from its member would bind correctly and still be reported as unmapped. `ecToken` in the card reply is the obvious kind of name where that could bite, and the case-insensitive lookup keeps the report faithful to what actually bound.

I considered turning on `MissingMemberHandling.Error` instead, which would make an unmapped member throw. That changes what these tests accept: any reply with a field the type does not model would start failing. That goes beyond diagnostics, and I cannot be sure every literal reply here is fully modelled. Reporting through the output keeps every existing check exactly as strict as it is now and adds information.

The walker runs only on `JToken` values built from the reply and from the deserialized object. If `DeserializeObject` returns null for a `"null"` reply, I compare against `JValue.CreateNull()`, so nothing dereferences a null message. Nested members that come back null while the reply has an object are not recursed, because a null and an object differ in shape. That only happens when nothing at all bound, and the "read as" line already shows it.

Take an example. Today `Read<SignOutOutput>("""{"sign_time":"2026-12-15 17:00:05"}""")` returns the message and prints nothing. Afterwards the output holds a `reply SignOutOutput:` line with that JSON and a `read as:` line with the parsed value. No `not mapped` line appears, because `sign_time` exists on the type, as the test's `.sign_time.Hour` shows.

For a second example, add an unknown key: `{"sign_time":"…","no_such_field":1}`. The present code drops `no_such_field` without a trace. The new code also prints `not mapped onto SignOutOutput: $.no_such_field`.

That second example becomes a test of its own. The diagnostic is only trustworthy if it neither misses an unmapped name nor flags a mapped one. The helper returns its findings through a list, so the new test can call it directly and assert that exactly `$.no_such_field` is reported. That pins both directions at once, because `sign_time` must not appear in the list. No existing assertion is touched or loosened.

Finally, two comments need updating. The file header only describes round-tripping, and the class summary says nothing about output, so both should mention the logged JSON. The `Read` summary gains a sentence about the unmapped report, while its statement about defaults stays true.

@@ -3,13 +3,16 @@
  * requests are serialized and inspected by their wire names, and replies are deserialized from
  * literal JSON. Several tests feed a reply into the next request, such as the sign-in serial into
  * sign-out or settlement identifiers into a cancellation, to show that the fields line up across
- * messages.
+ * messages. Every request and reply is also written to the test output, together with any reply
+ * members that did not map onto the message type, so a failing assertion can be read against
+ * the JSON behind it.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Demo.Entity.Tests
 {
@@ -18,17 +21,75 @@
     /// </summary>
     public class MessageTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Receives xUnit's per-test output, where every request and reply is written so a failing
+        /// assertion can be read against the JSON that produced it.
+        /// </summary>
+        public MessageTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Serializes a request and reparses it as a JObject, so tests read fields by their JSON
-        /// names rather than through the C# type.
-        /// </summary>
-        private static JObject Wire(object request) => JObject.Parse(JsonConvert.SerializeObject(request));
+        /// names rather than through the C# type. The serialized text is written to the output.
+        /// </summary>
+        private JObject Wire(object request)
+        {
+            var json = JsonConvert.SerializeObject(request);
+            output.WriteLine($"request {request.GetType().Name}: {json}");
+            return JObject.Parse(json);
+        }
 
         /// <summary>
         /// Deserializes a reply string into the message type, and members absent from the JSON keep
-        /// their defaults.
-        /// </summary>
-        private static T Read<T>(string reply) => JsonConvert.DeserializeObject<T>(reply);
+        /// their defaults. The raw reply, the message as it was read, and every reply member that
+        /// found no member on the type are written to the output.
+        /// </summary>
+        private T Read<T>(string reply)
+        {
+            output.WriteLine($"reply {typeof(T).Name}: {reply.Trim()}");
+            var message = JsonConvert.DeserializeObject<T>(reply);
+            var kept = message == null ? JValue.CreateNull() : JToken.FromObject(message);
+            output.WriteLine($"  read as: {kept.ToString(Formatting.None)}");
+            var unmapped = new List<string>();
+            Unmapped(JToken.Parse(reply), kept, "$", unmapped);
+            foreach (var path in unmapped)
+            {
+                output.WriteLine($"  not mapped onto {typeof(T).Name}: {path}");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Walks a reply alongside the message re-serialized from it and collects the path of every
+        /// reply property the message does not carry. Names compare without case, as Newtonsoft.Json
+        /// binds them when deserializing; arrays are compared element by element.
+        /// </summary>
+        private static void Unmapped(JToken sent, JToken kept, string path, List<string> found)
+        {
+            if (sent is JObject sentObject && kept is JObject keptObject)
+            {
+                foreach (var property in sentObject.Properties())
+                {
+                    var child = path + "." + property.Name;
+                    if (keptObject.TryGetValue(property.Name, StringComparison.OrdinalIgnoreCase, out var value))
+                    {
+                        Unmapped(property.Value, value, child, found);
+                    }
+                    else
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            else if (sent is JArray sentArray && kept is JArray keptArray)
+            {
+                for (var i = 0; i < Math.Min(sentArray.Count, keptArray.Count); i++)
+                {
+                    Unmapped(sentArray[i], keptArray[i], $"{path}[{i}]", found);
+                }
+            }
+        }
 
         /// <summary>
         /// Shared settlement summary embedded in three reply tests; its setl_id, mdtrt_id and
@@ -158,5 +219,16 @@
             var cancel = Wire(new PharmacySettlementCancelInput { setl_id = setl.setlinfo.setl_id, mdtrt_id = setl.setlinfo.mdtrt_id, psn_no = setl.setlinfo.psn_no });
             Assert.Equal(("T1", "M7", "P1"), ((string)cancel["setl_id"], (string)cancel["mdtrt_id"], (string)cancel["psn_no"]));
         }
+
+        [Fact]
+        public void UnmappedReplyMembersAreReported()
+        {
+            // sign_time binds onto the sign-out reply while no_such_field does not, so only the
+            // latter may be reported; this pins the diagnostic against both misses and false hits.
+            var reply = """{"sign_time":"2026-12-15 17:00:05","no_such_field":1}""";
+            var found = new List<string>();
+            Unmapped(JToken.Parse(reply), JToken.FromObject(Read<SignOutOutput>(reply)), "$", found);
+            Assert.Equal(new[] { "$.no_such_field" }, found);
+        }
     }
 }
